The procedure field groups table lets groups nest, but the typed column class offers only bare columns. Code that lays out or edits groups has to work out the nesting for itself, including which rows belong together and in what order. Given a group row, callers should be able to get its parent, its direct children in sequence order, and the whole chain from the outermost group down. They should also be able to ask whether one group may be placed under another. Data that already loops must not hang the chain walk. Existing accessors stay as they are.

The class summary says that ParentGroupID together with ParentGroupName refers to another group, which lets groups nest. That sentence is all the support nesting gets here. ParentGroupID, like every accessor around it, returns a DataColumn through GetColumn and stops there. A caller who wants the parent of a group must know which column the parent value is matched against, must restrict the search to the right procedure, and must guard against loops. None of that is written down beside the columns, so each caller can answer it differently.

Take three rows of one project and procedure: GroupID 1 with no parent, GroupID 3 with ParentGroupID 1, and GroupID 7 with ParentGroupID 3. Today a caller holding the last row can use ParentGroupID.ColumnName to read the value 3, and the rest is its own work. With the new methods, GetParentGroup on that row returns the row with GroupID 3, GetChildGroups on group 1 returns only group 3, and GetGroupPath on group 7 returns the rows 1, 3, 7 in that order.

The knowledge belongs in this class because it already ties the column names to this table. I want methods rather than properties: the public properties here are all columns looked up by their own name, and something in the program might enumerate them on that understanding. Methods leave that set alone. The existing accessors keep their names, their literals and their results, so code that only reads columns sees no difference.

The main assumption is that ParentGroupID holds the GroupID of the parent and not its RowID. The naming pairs GroupID with GroupName and ParentGroupID with ParentGroupName, so this is probably right, but it should be checked against real data. I put the rule into the comments on both columns and into one private helper, IsParentOf, which serves the upward and the downward lookup alike. If the assumption proves wrong, there is a single comparison to correct. The comparison uses object.Equals on boxed values, so the two columns also need the same data type; a short 3 and an int 3 would not match. That is probably the case for two identifiers of the same kind, and is worth confirming at the same time.

Group identifiers may or may not be unique across the table, so I limit each lookup to rows with the same ProjectID and ProcedureID as the row passed in. If identifiers turn out to be unique anyway, the restriction costs nothing as long as parents live in the same procedure. If they repeat, it keeps a group of one procedure from being attached to a group of another that happens to carry the same number.

The rows come from the Table of the row that is passed in, and cells are read by ColumnName rather than by the DataColumn object. DataRow rejects a DataColumn that belongs to a different table, and I do not know that the table behind GetColumn is the one callers fill with data; it may serve only as a schema. Going by name works in both situations. I considered building a filter string for DataTable.Select, but that means formatting values by type inside an expression. I pass no filter, let Select sort by SeqID and keep only current rows, and compare the values in code. Deleted rows are thereby skipped, which matters because reading their current values throws.

An empty parent and a parent that no longer exists both make GetParentGroup return null. The helper tests IsNull on the child's ParentGroupID first, because otherwise a DBNull parent would equal a DBNull GroupID and two unfinished rows would appear to be related. A value such as 0, if it is ever used to mean no parent, also yields null unless a group really has that identifier.

Loops are the case that needs care. If group 3 names 7 as its parent while 7 names 3, a plain upward walk never ends. GetGroupPath stops as soon as it meets a row already in the path, so for group 7 it returns 3, 7. A group that names itself yields a path of one row. GetChildGroups returns direct children only and so always terminates, although a caller that recurses through it on looped data still has to protect itself; I say so in its comment.

CanNestIn is there to prevent such loops before they are stored. It requires both rows to share project and procedure, and then checks that the group does not occur in the path of the proposed parent. With the three rows above, placing group 1 under group 7 gives false, because the path of 7 contains 1, whereas placing group 7 directly under group 1 gives true. Placing a group under itself gives false as well. The check compares row references, so both rows must come from the same table, and the comment states that. It only answers the question and does not write to either row.

A test should fill a small table whose rows are added out of SeqID order and pin down that children come back sorted. It should also cover a missing parent, an empty parent, a deleted child, equal GroupID values in two procedures, a two-row loop and a group that is its own parent. Each lookup scans the whole table, and a path does so once per level. A designer table of field groups is probably small, so I prefer that to an index that would have to follow every change in the rows.

@@ -1,4 +1,5 @@
 using Framework.Project.Info;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Framework.Project.Objects
@@ -7,6 +8,7 @@
     /// Typed column accessors for the "ProcedureFieldGroups" table. ParentGroupID together with
     /// ParentGroupName refers to another group, which lets groups nest. Each accessor fetches the
     /// column of its own name through GetColumn, so keep each property name equal to its literal.
+    /// The methods at the end follow the nesting for rows of any table that has these columns.
     /// </summary>
     public class CProjectDesigner_Tables_ProcedureFieldGroups_Columns : CColumnObjectContainer
     {
@@ -46,10 +48,12 @@
         public DataColumn ProcedureID { get { return GetColumn("ProcedureID"); } }
         /// <summary>
         /// SeqID = field - Очер.
+        /// Child groups are returned in this order.
         /// </summary>
         public DataColumn SeqID { get { return GetColumn("SeqID"); } }
         /// <summary>
         /// GroupID = field - Группа
+        /// Identifies the group within its project and procedure.
         /// </summary>
         public DataColumn GroupID { get { return GetColumn("GroupID"); } }
         /// <summary>
@@ -86,11 +90,63 @@
         public DataColumn Image { get { return GetColumn("Image"); } }
         /// <summary>
         /// ParentGroupID = field - Родительская группа полей
+        /// Holds the GroupID of the parent, or is empty for a top-level group.
         /// </summary>
         public DataColumn ParentGroupID { get { return GetColumn("ParentGroupID"); } }
         /// <summary>
         /// ParentGroupName = field - Родительская группа полей
         /// </summary>
         public DataColumn ParentGroupName { get { return GetColumn("ParentGroupName"); } }
+
+        /// <summary>
+        /// Returns the parent of the group, or null if it has none or the parent does not exist.
+        /// </summary>
+        public DataRow GetParentGroup(DataRow group)
+        {
+            return GetProcedureGroups(group).Find(row => IsParentOf(row, group));
+        }
+        /// <summary>
+        /// Returns the direct children of the group ordered by SeqID. Callers that descend further
+        /// must allow for groups that already form a loop.
+        /// </summary>
+        public List<DataRow> GetChildGroups(DataRow group)
+        {
+            return GetProcedureGroups(group).FindAll(row => IsParentOf(group, row));
+        }
+        /// <summary>
+        /// Returns the chain from the outermost group down to the given one, which comes last.
+        /// The walk stops at the first repeated group, so looped data cannot hang it.
+        /// </summary>
+        public List<DataRow> GetGroupPath(DataRow group)
+        {
+            List<DataRow> path = new List<DataRow>();
+            for (DataRow current = group; current != null && !path.Contains(current); current = GetParentGroup(current))
+                path.Insert(0, current);
+            return path;
+        }
+        /// <summary>
+        /// Tells whether the group may be placed under the parent: both belong to one procedure and
+        /// the parent is neither the group itself nor nested in it. Both rows must be of one table.
+        /// </summary>
+        public bool CanNestIn(DataRow group, DataRow parent)
+        {
+            return IsSameProcedure(group, parent) && !GetGroupPath(parent).Contains(group);
+        }
+
+        private List<DataRow> GetProcedureGroups(DataRow group)
+        {
+            DataRow[] rows = group.Table.Select(null, SeqID.ColumnName, DataViewRowState.CurrentRows);
+            return new List<DataRow>(rows).FindAll(row => IsSameProcedure(row, group));
+        }
+        private bool IsSameProcedure(DataRow first, DataRow second)
+        {
+            return object.Equals(first[ProjectID.ColumnName], second[ProjectID.ColumnName])
+                && object.Equals(first[ProcedureID.ColumnName], second[ProcedureID.ColumnName]);
+        }
+        private bool IsParentOf(DataRow parent, DataRow child)
+        {
+            return !child.IsNull(ParentGroupID.ColumnName)
+                && object.Equals(child[ParentGroupID.ColumnName], parent[GroupID.ColumnName]);
+        }
     }
 }
